The screen effects in PlayerStats are written out more than once. The double vignette flash for head trauma and the one for low health are the same sequence with the same numbers, typed twice against different timers. The easing of the fisheye back to zero also appears twice. Anyone tuning a flash strength, a flash length or the fade speed has to find and change every copy, and a missed one leaves the effects out of step. Each of these behaviours should be defined in one place, with exactly the same result on screen as today.

The head trauma flash and the low health flash are the same small state machine. Each one takes Time.deltaTime off a main timer, and once that timer is below zero it advances a second timer that drives the vignette. One copy uses HTtimerMain and HTtimer1 and writes _vignetteHeadTrauma. The other uses HVtimerMain and HVtimer1 and writes _vignetteHealth.

Everything else matches: the strength 0.099, the boundaries 0.1, 0.2 and 0.3, the order of the checks, and the restart of the main timer at 1. No comment in either block gives a reason for the sequences to differ, so I read them as one effect used twice. A change to the strength or a boundary has to be made in both, and nothing would point out that one was forgotten.

The fisheye has a smaller version of the same problem. Two places move strengthX and strengthY toward 0 by Time.deltaTime, once in an else branch and once under the check that the effect is enabled and _dizzinessOffTime has run out. Those are the same two statements, and they have to agree on the rate for the fade to look the same in both situations.

For the flash I want a private method that owns the timing and the strengths and works on whichever pair of timers it is handed. The timers go in by ref, because the method has to count the pause down, advance the flash and reset both when the sequence ends. Head trauma and low health then keep separate timers, so the two flashes can still run at the same moment without disturbing each other.

The awkward part is the output. The present code does not write the vignette on every frame. During the pause it writes nothing, and on most frames of the first tenth of a second it writes nothing either, relying on the 0.099 set on the opening frame to stay in place. It also writes nothing if the flash timer lands exactly on 0.1 or 0.2, because all of those comparisons are strict.

That matters for the choice of return value. A plain float for the current strength would force a write on every frame, and I would have to decide what to return while nothing changes. The low health vignette is probably also cleared from elsewhere when health recovers, so a flash interrupted early and resumed later would light up again where today it stays dark until the second pulse. Returning a nullable float, with null meaning leave the vignette alone, keeps that distinction.

Passing the vignette itself by ref would be shorter, but it only compiles if those members are plain fields, and they belong to the effects controller. A delegate taking the strength would work too, but it is more machinery than two call sites need. With the nullable result each caller keeps one visible assignment to its own vignette, which also makes it easy to see which effect drives which value.

Take head trauma with HTtimerMain at 0.01, HTtimer1 at 0 and a frame of 0.02 s. Today the main timer goes to about -0.01, _vignetteHeadTrauma is set to 0.099 and HTtimer1 becomes 0.02. Under the new lines the shared method takes the pause to the same -0.01, picks 0.099 because the flash timer is 0, advances it to 0.02 and returns 0.099, which the caller assigns. On the next such frame the flash timer reaches 0.04, no condition matches, and both versions leave the vignette at 0.099.

The end of the sequence is the other case worth following. With the flash timer at 0.29 and a frame of 0.02 s it reaches about 0.31. The present code writes 0.099 because the value is above 0.2, then immediately writes 0 because it is above 0.3, and resets the timers to 0 and 1. The new method sets its local strength to 0.099 and then to 0, does the same resets and returns 0. The controller receives one assignment instead of two, but the value left at the end of the frame is the same.

A long frame behaves the same way too. If the flash starts on a frame of 0.5 s with the pause already below zero, the timer jumps straight past 0.3, the final strength is 0 and the pause restarts at 1, so the flash is skipped in both versions. I keep the order of the checks as it is so this falls out without special handling. On a frame where the time step is zero and the flash timer is still 0, the opening strength is simply chosen again, as it is now.

For the fisheye a small method with the two MoveTowards calls is enough. With both strengths at 0.3 and a frame of 0.02 s, either branch brings them to 0.28 today, and both will do so through the shared method. The check that disables the effect when both strengths are exactly 0 stays where it is, since only one of the two situations switches the fisheye off. MoveTowards lands on its target rather than overshooting, so that equality test keeps working.

I leave the starting values of the timers alone. HTtimerMain starts at 1 while the comment in HealthVin says HVtimerMain starts at 0, so a low health flash begins on the first low-health frame and the first head trauma flash waits out its pause. That difference lives in the fields and not in the sequence, and sharing the sequence does not touch it. The bare block inside HealthVin serves no purpose, so it goes as the body shrinks, and its two comments stay because both remain true.

No public member changes its name or signature. Player calls OnHeadTrauma and GetAnalgesic on this component among others, and those calls compile and behave as before because only private work inside the update methods moves. Both new methods are private, so they add nothing for other scripts to depend on.

A test should pin the flash sequence by stepping fixed frames through one full cycle: 0.099 on the opening frame, no write until past 0.1, then 0, then 0.099 past 0.2, then 0 with the pause back at 1 after 0.3. It should run that for head trauma and low health together from different starting pauses, to prove the timers stay independent. For the fisheye it is enough to check that both strengths fall by the frame time and stop at 0. The class reads Time.deltaTime directly, so this probably needs a play mode test with a fixed capture rate.

@@ -327,8 +327,7 @@
 			}
 			else
 			{
-				_FishEye.strengthX = Mathf.MoveTowards(_FishEye.strengthX, 0, Time.deltaTime);
-				_FishEye.strengthY = Mathf.MoveTowards(_FishEye.strengthY, 0, Time.deltaTime);
+				FadeFishEye();
 			}
 
 			if (_dizzinessK > Mathf.PI)
@@ -351,14 +350,22 @@
 		{
 			if (_FishEye.isActiveAndEnabled && _dizzinessOffTime <= 0)
 			{
-				_FishEye.strengthX = Mathf.MoveTowards(_FishEye.strengthX, 0, Time.deltaTime);
-				_FishEye.strengthY = Mathf.MoveTowards(_FishEye.strengthY, 0, Time.deltaTime);
+				FadeFishEye();
 
 				if (_FishEye.strengthX == 0 && _FishEye.strengthY == 0)
 					_FishEye.enabled = false;
 				_dizzinessK = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Eases both fisheye strengths toward 0 at 1 per second; it does not disable the effect.
+	/// </summary>
+	private void FadeFishEye()
+	{
+		_FishEye.strengthX = Mathf.MoveTowards(_FishEye.strengthX, 0, Time.deltaTime);
+		_FishEye.strengthY = Mathf.MoveTowards(_FishEye.strengthY, 0, Time.deltaTime);
 	}
 
 	/// <summary>
@@ -483,6 +490,38 @@
 	float HTtimerMain = 1;
 
 	/// <summary>
+	/// Advances one double vignette flash by a frame. "pause" counts down to the next flash and
+	/// "flash" is the time spent in the current one; each effect passes its own pair. Returns the
+	/// strength to write, or null when the vignette must be left as it is.
+	/// </summary>
+	private float? DoubleFlash(ref float pause, ref float flash)
+	{
+		pause -= Time.deltaTime;
+		if (pause >= 0)
+			return null;
+
+		float? strength = null;
+		if (flash == 0)
+			strength = 0.099f;
+
+		flash += Time.deltaTime;
+		if (flash < 0.2f && flash > 0.1f)
+			strength = 0;
+
+		if (flash > 0.2f)
+			strength = 0.099f;
+
+		if (flash > 0.3f)
+		{
+			strength = 0;
+			flash = 0;
+			pause = 1;
+		}
+
+		return strength;
+	}
+
+	/// <summary>
 	/// While the timer runs, dizziness and nausea are renewed every frame, so they outlast the
 	/// trauma by their own 10 s and 360 s timers. Each time HTtimerMain counts 1 s down, HTtimer1
 	/// plays a double flash: 0.099 at the start, 0 from 0.1 s, 0.099 from 0.2 s, then 0 and a reset
@@ -498,26 +537,9 @@
 				OnDizziness();
 				OnNausea();
 
-				HTtimerMain -= Time.deltaTime;
-				if (HTtimerMain < 0)
-				{
-					if (HTtimer1 == 0)
-						_Player._PlayerEffectsController._vignetteHeadTrauma = 0.099f;
-
-					HTtimer1 += Time.deltaTime;
-					if (HTtimer1 < 0.2f && HTtimer1 > 0.1f)
-						_Player._PlayerEffectsController._vignetteHeadTrauma = 0;
-
-					if (HTtimer1 > 0.2f)
-						_Player._PlayerEffectsController._vignetteHeadTrauma = 0.099f;
-
-					if (HTtimer1 > 0.3f)
-					{
-						_Player._PlayerEffectsController._vignetteHeadTrauma = 0;
-						HTtimer1 = 0;
-						HTtimerMain = 1;
-					}
-				}
+				float? strength = DoubleFlash(ref HTtimerMain, ref HTtimer1);
+				if (strength.HasValue)
+					_Player._PlayerEffectsController._vignetteHeadTrauma = strength.Value;
 			}
 			if (_headTraumaOffTime <= 0)
 			{
@@ -884,30 +906,10 @@
 	private void HealthVin()
 	{
 		// Once a second the vignette flashes twice, on its own timer, for as long as health is low.
-		{
-			// HVtimerMain starts at 0, so the first flash begins on the first low-health frame.
-			HVtimerMain -= Time.deltaTime;
-
-			if (HVtimerMain < 0)
-			{
-				if (HVtimer1 == 0)
-					_Player._PlayerEffectsController._vignetteHealth = 0.099f;
-
-				HVtimer1 += Time.deltaTime;
-				if (HVtimer1 < 0.2f && HVtimer1 > 0.1f)
-					_Player._PlayerEffectsController._vignetteHealth = 0;
-
-				if (HVtimer1 > 0.2f)
-					_Player._PlayerEffectsController._vignetteHealth = 0.099f;
-
-				if (HVtimer1 > 0.3f)
-				{
-					_Player._PlayerEffectsController._vignetteHealth = 0;
-					HVtimer1 = 0;
-					HVtimerMain = 1;
-				}
-			}
-		}
+		// HVtimerMain starts at 0, so the first flash begins on the first low-health frame.
+		float? strength = DoubleFlash(ref HVtimerMain, ref HVtimer1);
+		if (strength.HasValue)
+			_Player._PlayerEffectsController._vignetteHealth = strength.Value;
 	}
 
 	/// <summary>
